Dragging vertically with the orbit camera has no stop. If you keep dragging up or down, the view swings past looking straight down or straight up, goes over the top of the target and ends up upside down. The user then has to drag back through the pole to recover, and this happens on both desktop and touch, since both share the same orbit step. The camera should stop at a sensible angle above and below the horizon, on by default, and the limits should be adjustable or able to be switched off. Other code should also be able to read the current tilt.

Today `orbit` builds the new rotation as a world-up yaw on the left, times the current `rotation`, times a pitch of `-y * turnSpeed` about the camera's own right axis. The comment is right that this never rolls the horizon for a single step. Nothing bounds the accumulated pitch, though. Once the total passes 90 degrees the camera's forward has gone past straight down or straight up. Its up vector then points below the horizon, and every later yaw turns an inverted view. The touch subclass feeds its deltas into the same `orbit`, so both input paths inherit the flip.

The obvious alternative is to store yaw and pitch as two floats and rebuild the quaternion from them, as many orbit scripts do. That fits this class badly. The state is a single `rotation` quaternion, and `Init` seeds it from whatever rotation the transform already has. The animation in `LateUpdate` also interpolates quaternions with `Quaternion.Lerp` and compares them with `Quaternion.Angle`. Splitting the state would mean rewriting the animation and converting every incoming rotation. I prefer to keep the quaternion and read the current pitch back from it only when I need to limit a step.

The reading comes from the forward direction. Pitch below the horizon is `asin(-forward.y)` in degrees, positive when looking down. That matches Unity's convention that a positive rotation about the right axis tips the view downward, so a positive `-y * turnSpeed` step raises the value. I clamp the sine into [-1, 1] before `Mathf.Asin` so floating error at the poles cannot produce NaN. This reading equals the accumulated orbit pitch only while the camera has no roll. `orbit` never adds roll, and a world-up yaw keeps elevation unchanged, so the reading holds for anything orbit produces. A starting pose that is already rolled or upside down would give a misleading value. I note that in the helper's comment instead of trying to handle it.

The limit works on the step rather than on the resulting rotation. I compute the pitch the step would reach, clamp it, and return the difference as the step actually applied. Yaw is never touched, so a diagonal drag that hits the limit still turns sideways. One wrinkle matters here. The starting transform, or an earlier `animateToTarget`, can leave the camera outside the range. A plain clamp to [minPitch, maxPitch] would snap the view to the limit on the first tiny drag. So I widen the clamp bounds to include the current pitch. Outside the range, a step can move back toward it or stay put, but never go further out. I also take the min and max of the two fields, so swapped values in the inspector still form a valid range instead of pinning the camera.

Worked example with the defaults, `turnSpeed` 4 and a max of 80. The camera is at pitch 75 and the frame reports Mouse Y of -2, so the raw step is 8. Today that lands at 83, and two more such frames reach 91 and 99, over the top. With the limit, the wanted value 83 is clamped to 80, so the applied step is 5. The next frame, current 80 plus 8 clamps to 80 again, giving a step of 0 while yaw still applies. A second case: an animation leaves the camera at 88. A step of +8 clamps between min and max(80, 88), so it is held at 88 with a zero step. A step of -8 goes to 80 normally.

The options are a `limitPitch` toggle plus `minPitch` and `maxPitch` in degrees below the horizon, defaulting to -80 and 80. I turn the limit on by default because the flip is the behaviour being fixed. Anyone who wants the old free tumbling can clear the flag. Keeping the limits short of 90 also leaves yaw well-defined near the poles, so dragging sideways while looking nearly straight down still turns around the target instead of spinning the image.

I also add a read-only `Pitch` property that returns the same reading for the current `rotation`. It costs nothing, and a UI or the touch subclass could use it to show tilt or disable a control at the limit. It has no setter, so it adds no other way to change state besides `orbit`, the animation and `Init`.

`animateToTarget` stays as it is. The goal rotation a caller asks for is honoured even outside the limits, because a scripted view is a deliberate choice. I give the method a doc comment saying so, and saying that drags afterwards will not push further out. The `LateUpdate` comment about input being read before the animation step is still accurate. A limited drag during an animation is still pulled toward the goal the same way.

The zoom and pan paths are untouched, and so is `place`. Callers that read `Distance` or add the component see no difference. The touch subclass keeps calling `orbit` with the same arguments and now gets the limit for free.

A test should pin down four things. Repeated downward steps from 75 stop exactly at 80. A step that starts at 88 after an animation does not increase pitch. Swapped limits such as min 60 and max -60 behave like -60..60. With `limitPitch` false, the step of 8 from 75 reaches 83 as before. A further check is that a combined x and y drag at the limit still changes yaw by `x * turnSpeed`.

@@ -12,6 +12,13 @@
     public float zoomRate = 0.5f;
     public float minDistance = 1f;
     public float animationSpeed = 4f;
+    /// <summary>
+    /// When set, vertical drags stop at minPitch and maxPitch instead of carrying the camera over the top.
+    /// </summary>
+    public bool limitPitch = true;
+    // Degrees below the horizon, so positive looks down on the target and negative looks up at it.
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
 
     private float maxDistance;
     private float distance;
@@ -39,6 +46,14 @@
         set { distance = value; }
     }
 
+    /// <summary>
+    /// Degrees the view points below the horizon, positive when looking down at the target.
+    /// </summary>
+    public float Pitch
+    {
+        get { return pitchOf(rotation); }
+    }
+
     void Awake()
     {
         Init();
@@ -58,6 +73,10 @@
         place();
     }
 
+    /// <summary>
+    /// The goal rotation is used as given, even outside the pitch limits; later drags only keep
+    /// the view from moving further out of range.
+    /// </summary>
     public void animateToTarget(Vector3 target, float distance, Quaternion rotation)
     {
         desiredTarget = target;
@@ -81,9 +100,38 @@
 
     protected void orbit(float x, float y)
     {
+        float pitchStep = -y * turnSpeed;
+        if (limitPitch)
+        {
+            pitchStep = limitPitchStep(pitchStep);
+        }
         // Yaw turns about world up on the left and pitch about the camera's own right on the
         // right, so dragging never rolls the horizon.
-        rotation = Quaternion.AngleAxis(x * turnSpeed, Vector3.up) * rotation * Quaternion.AngleAxis(-y * turnSpeed, Vector3.right);
+        rotation = Quaternion.AngleAxis(x * turnSpeed, Vector3.up) * rotation * Quaternion.AngleAxis(pitchStep, Vector3.right);
+    }
+
+    /// <summary>
+    /// Shortens a pitch step so it ends between minPitch and maxPitch. A view that already lies
+    /// outside the range, from the starting pose or an animation, may move back toward it but
+    /// not further out.
+    /// </summary>
+    private float limitPitchStep(float step)
+    {
+        float low = Mathf.Min(minPitch, maxPitch);
+        float high = Mathf.Max(minPitch, maxPitch);
+        float current = pitchOf(rotation);
+        float wanted = Mathf.Clamp(current + step, Mathf.Min(low, current), Mathf.Max(high, current));
+        return wanted - current;
+    }
+
+    /// <summary>
+    /// Elevation of the view below the horizon in degrees, read from the forward direction. This
+    /// matches the orbit pitch as long as the camera has no roll, which orbit never adds.
+    /// </summary>
+    private static float pitchOf(Quaternion q)
+    {
+        Vector3 forward = q * Vector3.forward;
+        return Mathf.Asin(Mathf.Clamp(-forward.y, -1f, 1f)) * Mathf.Rad2Deg;
     }
 
     protected void pan(float x, float y)
